The read-only resolved cell format used by the spreadsheet control can be pointed at another format while callers keep their reference to it. Nothing tells those callers that the values behind the reference have moved, so they must re-read everything or go stale.

Make the object announce such a switch through the platform's standard property change notification, naming only the properties whose resolved values differ. Font should be announced on every re-initialization, because its object never changes. Re-initializing with the same format should report values altered in place since the last report. Without subscribers, nothing should behave differently.

The class is a view onto a format, and Initialize is what makes it more than a one-shot wrapper. It can be called again with another format, it overwrites _format, and it re-initializes the existing font wrapper instead of replacing it. The comments there say outright that references taken earlier are meant to survive the switch and follow the new format. That is a promise to long-lived holders.

The promise is only half kept. A holder that read Indent before the switch has no way to learn that Indent now gives something else. The reference is the same, the Font object is the same, and Initialize returns nothing and raises nothing. The holder either polls every property or keeps showing the old values. The cause is that Initialize ends as soon as the font is updated.

What I know of the callers is that the spreadsheet control builds a new wrapper around a worksheet's read-only cell format and returns it. That path goes through the constructor, where nobody can have subscribed yet, so it must come out exactly as before. I therefore want the whole mechanism to be inert until someone subscribes.

INotifyPropertyChanged is the natural contract. It is in the standard library, UI code already understands it, and the type only gains an interface. Changing Initialize to return a list of differences would inform whoever calls Initialize, which is the one party that already knows about the switch. The holders of the reference need an event.

The cheapest form would be one notification with an empty property name, meaning that everything may have changed. I decide against it because two cell formats often agree on most of their values, and a handler that redraws borders should not run because an indent moved. Naming the properties costs a comparison, but only when there is somebody to benefit from it.

For the comparison I need values from before and after. Reading the old values at the top of Initialize and the new ones at the bottom works when the two formats are different objects. It fails when Initialize is called with the same instance after that instance was altered in place. The getters read _format live, so both readings would already show the new state and nothing would be reported. I keep the values that subscribers were last told about in _reportedValues and compare against those instead.

That baseline has to exist from the first subscription, so the event gets explicit accessors. Adding a handler captures the values if none are held, and removing the last handler drops them. The capture comes before the handler is attached, so if a getter throws during it, the object is not left with a subscriber and no baseline. Adding a null handler captures nothing. A second subscriber shares the first one's baseline, so it may hear about a change that happened just before it joined. That costs it one redundant read.

These stored values must not turn into a cache that the getters serve. They exist for comparison only, and every property continues to read _format when it is called. The present comment in Initialize says that no values are cached, which would mislead once the class holds an array of them, so I reword it to say what is kept and what for.

The set of compared properties lives in one static table, where each entry pairs a name with the delegate that reads it. Two parallel lists, one of names and one of values, would drift out of step as soon as somebody inserted a property in only one of them. Reflection would avoid the table, but it would also pick up Font, which cannot be compared this way. I list each border's color info and its color as separate entries, because equal color infos under two formats need not give equal colors, and deriving one notification from the other would rest on an assumption I do not need.

Font is the exception. The property returns the same wrapper before and after, so comparing references always says that nothing happened, while the name, size or weight behind it may be different. Looking inside the font would mean listing its members here, which is more than this class should know. I report Font on every re-initialization that has subscribers and say so in its documentation. A redundant Font notification is harmless, whereas a missing one leaves stale text on screen.

Take a subscriber on a format whose Indent resolves to 0 and Rotation to 0, followed by Initialize with one that gives Indent 2, Rotation 0 and everything else equal. Under the present lines the getters switch silently and the holder hears nothing. Under the new lines it gets "Indent" and then "Font", and reading Indent inside the handler gives 2. Now let Rotation of that same format become 45 in place, and call Initialize with the same instance. The stored value is 0 and the fresh one is 45, so "Rotation" and "Font" are raised. With before-and-after readings only Font would have appeared.

Ordering matters for handlers. Notifications go out at the very end of Initialize, when both _format and _font are on the new format, so no handler can see a mixture. The new baseline is stored before the first notification, so a handler that calls Initialize itself compares against current values. The outer loop then finishes its own names, which at worst are redundant. OnPropertyChanged looks up the subscribers each time, so a handler that unsubscribes the last listener halfway simply ends the notifications.

Equality goes through object.Equals. It compares the boxed enums, integers, strings and colors by value. For the fill, color info and style objects it depends on whether those types define value equality, which still has to be checked. If one of them does not, two equal-looking instances are reported as a change, and that errs on the safe side. An in-place change is not announced by itself. It comes out at the next Initialize, and the class remarks state this so nobody expects more.

Tests should pin down that a switch between formats differing in one value raises exactly that name plus Font, that re-initializing with an unchanged format raises only Font, and that an in-place change is reported on re-initialization with the same instance. They should also check that a handler already reads the new values, that nothing is raised after unsubscribing, and that the Font reference stays the same across the switch. One more worthwhile test compares the names in the table with the public properties of the class, Font aside, so that a property added later is not forgotten.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Infragistics.Documents.Excel
 {
     /// <summary>
     /// Class to encapsulate a readonly resolved cell format data; used as placeholder in spreadsheet control
     /// </summary>
-    internal class ReadOnlyResolvedWorksheetCellFormatData : IWorksheetCellFormat
+    /// <remarks>
+    /// The object can be pointed at another format with Initialize. Holders of a reference learn about
+    /// this through PropertyChanged. A change made in place to the current format is not announced by
+    /// itself; it is reported the next time Initialize is called, even with the same format.
+    /// </remarks>
+    internal class ReadOnlyResolvedWorksheetCellFormatData : IWorksheetCellFormat, INotifyPropertyChanged
     {
         #region Members
         /// <summary>
@@ -17,6 +24,57 @@
         /// Cell's font
         /// </summary>
         private ResolvedWorksheetCellFormatDataFont _font;
+
+        /// <summary>
+        /// Subscribers of the PropertyChanged event
+        /// </summary>
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Values last made known to the subscribers, in the order of _trackedProperties;
+        /// null while there are no subscribers
+        /// </summary>
+        private object[] _reportedValues;
+
+        /// <summary>
+        /// Properties whose resolved values are compared when the object is initialized again
+        /// </summary>
+        private static readonly TrackedProperty[] _trackedProperties = new TrackedProperty[]
+        {
+            // Font is left out on purpose. It always returns the same object, so comparing it
+            // would never show a difference; ReportChanges handles it separately.
+            new TrackedProperty("Alignment", f => f.Alignment),
+            new TrackedProperty("BottomBorderColorInfo", f => f.BottomBorderColorInfo),
+            new TrackedProperty("BottomBorderColor", f => f.BottomBorderColor),
+            new TrackedProperty("BottomBorderStyle", f => f.BottomBorderStyle),
+            new TrackedProperty("DiagonalBorderColorInfo", f => f.DiagonalBorderColorInfo),
+            new TrackedProperty("DiagonalBorders", f => f.DiagonalBorders),
+            new TrackedProperty("DiagonalBorderColor", f => f.DiagonalBorderColor),
+            new TrackedProperty("DiagonalBorderStyle", f => f.DiagonalBorderStyle),
+            new TrackedProperty("Fill", f => f.Fill),
+            new TrackedProperty("FillPattern", f => f.FillPattern),
+            new TrackedProperty("FillPatternBackgroundColor", f => f.FillPatternBackgroundColor),
+            new TrackedProperty("FillPatternForegroundColor", f => f.FillPatternForegroundColor),
+            new TrackedProperty("FormatOptions", f => f.FormatOptions),
+            new TrackedProperty("FormatString", f => f.FormatString),
+            new TrackedProperty("Indent", f => f.Indent),
+            new TrackedProperty("LeftBorderColorInfo", f => f.LeftBorderColorInfo),
+            new TrackedProperty("LeftBorderColor", f => f.LeftBorderColor),
+            new TrackedProperty("LeftBorderStyle", f => f.LeftBorderStyle),
+            new TrackedProperty("Hidden", f => f.Hidden),
+            new TrackedProperty("Locked", f => f.Locked),
+            new TrackedProperty("RightBorderColorInfo", f => f.RightBorderColorInfo),
+            new TrackedProperty("RightBorderColor", f => f.RightBorderColor),
+            new TrackedProperty("RightBorderStyle", f => f.RightBorderStyle),
+            new TrackedProperty("Rotation", f => f.Rotation),
+            new TrackedProperty("ShrinkToFit", f => f.ShrinkToFit),
+            new TrackedProperty("Style", f => f.Style),
+            new TrackedProperty("TopBorderColorInfo", f => f.TopBorderColorInfo),
+            new TrackedProperty("TopBorderColor", f => f.TopBorderColor),
+            new TrackedProperty("TopBorderStyle", f => f.TopBorderStyle),
+            new TrackedProperty("VerticalAlignment", f => f.VerticalAlignment),
+            new TrackedProperty("WrapText", f => f.WrapText)
+        };
         #endregion Members
 
         #region Constructors
@@ -35,15 +93,34 @@
 
         #region Methods
 
+        #region CaptureValues
+        /// <summary>
+        /// Reads the current value of every tracked property
+        /// </summary>
+        /// <returns>The values in the order of _trackedProperties</returns>
+        private object[] CaptureValues()
+        {
+            object[] values = new object[_trackedProperties.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = _trackedProperties[i].GetValue(this);
+            }
+
+            return values;
+        }
+        #endregion //CaptureValues
+
         #region Initialize
         /// <summary>
-        /// Initializes property variables
+        /// Initializes property variables and reports the properties whose values differ from
+        /// those last reported to the subscribers of PropertyChanged
         /// </summary>
         /// <param name="format">Format data</param>
         internal void Initialize(WorksheetCellFormatData format)
         {
-            // Initialize may be called again to point this wrapper at another format. No values
-            // are cached: every getter reads _format at the moment it is called.
+            // Initialize may be called again to point this wrapper at another format. Every getter
+            // reads _format at the moment it is called. The values in _reportedValues are never
+            // returned to callers; they only serve to find out what changed.
             _format = format;
             // The font wrapper is created once and afterwards re-initialized in place. Any
             // IWorkbookFont reference a caller took from Font therefore stays the same object and
@@ -59,8 +136,67 @@
                 _font.Initialize(format);
             }
 
+            // This comes last so that handlers see both the format and the font already switched.
+            this.ReportChanges();
+
         }
         #endregion //Initialize
+
+        #region OnPropertyChanged
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The field is read for each notification because a handler may unsubscribe while
+            // several properties are being reported.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion //OnPropertyChanged
+
+        #region ReportChanges
+        /// <summary>
+        /// Notifies the subscribers about each property whose value differs from the one last reported
+        /// </summary>
+        private void ReportChanges()
+        {
+            // Without subscribers no property is read and nothing is compared.
+            if (_propertyChanged == null)
+            {
+                return;
+            }
+
+            object[] previousValues = _reportedValues;
+            object[] currentValues = this.CaptureValues();
+            List<string> changedProperties = new List<string>();
+
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!object.Equals(previousValues[i], currentValues[i]))
+                {
+                    changedProperties.Add(_trackedProperties[i].Name);
+                }
+            }
+
+            // The font object stays the same while the values behind it may differ, so it is
+            // reported every time.
+            changedProperties.Add("Font");
+
+            // The new values are stored before the first notification. A handler that calls
+            // Initialize again is then compared against the current state.
+            _reportedValues = currentValues;
+
+            foreach (string propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion //ReportChanges
 
         #region SetFormatting
         /// <summary>
@@ -76,6 +212,38 @@
         #endregion //SetFormatting
 
         #endregion Methods
+
+        #region Events
+
+        #region PropertyChanged
+        /// <summary>
+        /// Occurs for each property whose resolved value has changed when the object is initialized again
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                // The first subscriber sets the values that later ones are compared with.
+                if (value != null && _reportedValues == null)
+                {
+                    _reportedValues = this.CaptureValues();
+                }
+
+                _propertyChanged += value;
+            }
+            remove
+            {
+                _propertyChanged -= value;
+
+                if (_propertyChanged == null)
+                {
+                    _reportedValues = null;
+                }
+            }
+        }
+        #endregion //PropertyChanged
+
+        #endregion Events
 
         #region Properties
 
@@ -226,7 +394,8 @@
 
         #region Font
         /// <summary>
-        /// Returns the cell format's font
+        /// Returns the cell format's font. The returned object stays the same when the format is
+        /// switched, so PropertyChanged reports this property on every call to Initialize.
         /// </summary>
         public IWorkbookFont Font
         {																									  
@@ -448,5 +617,51 @@
         #endregion //Public	
 
         #endregion //Properties
+
+        #region Nested types
+
+        #region ValueReader
+        /// <summary>
+        /// Reads the value of one property
+        /// </summary>
+        /// <param name="format">Object to read from</param>
+        private delegate object ValueReader(ReadOnlyResolvedWorksheetCellFormatData format);
+        #endregion //ValueReader
+
+        #region TrackedProperty
+        /// <summary>
+        /// Pairs the name of a property with the way to read it
+        /// </summary>
+        private sealed class TrackedProperty
+        {
+            private readonly string _name;
+            private readonly ValueReader _reader;
+
+            internal TrackedProperty(string name, ValueReader reader)
+            {
+                _name = name;
+                _reader = reader;
+            }
+
+            /// <summary>
+            /// Name passed to the subscribers of PropertyChanged
+            /// </summary>
+            internal string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// Returns the current value of the property
+            /// </summary>
+            /// <param name="format">Object to read from</param>
+            internal object GetValue(ReadOnlyResolvedWorksheetCellFormatData format)
+            {
+                return _reader(format);
+            }
+        }
+        #endregion //TrackedProperty
+
+        #endregion //Nested types
     }
 }
